The UI language collection can only be enumerated untyped, although every entry is a UILanguage. Callers who want LINQ or any generic consumer must cast first, and reading a single entry takes a separate variable and an out parameter. Please let the collection be enumerated as UILanguage objects, and let one entry be read by index as an ordinary expression, such as languages[i]. Where the native side hands back no enumerator, typed enumeration should simply be empty. The existing untyped enumeration, including its null result in that case, and GetItem must keep working exactly as they do.

The class declares only the non-generic IEnumerable, yet the enumerator it builds is an Enumerator<UILanguage>, so the element type is known and then lost at the boundary. In a foreach with var, the loop variable is typed as object. A call such as languages.Where(l => l != null) does not compile at all, because the LINQ operators extend the generic interface. The using for System.Collections.Generic is not what is missing; the declaration is. Access by position has a similar awkwardness: GetItem delivers its result through an out parameter, so one entry cannot be used inside a larger expression.

I want both ways of reading to be typed without disturbing anyone. CCOM hands this collection out through GetUILanguages, constructing it from a pointer and false, so nothing about construction needs to move. The class keeps IEnumerable in its base list and gains IEnumerable<UILanguage> next to it. The public GetEnumerator keeps its result, and the typed version becomes an explicit interface implementation. A foreach written directly against the class still binds to the public method, so its loop variable keeps the type it has now.

The tempting shortcut is to return the Enumerator<UILanguage> instance directly as an IEnumerator<UILanguage>. Its type argument suggests that might work, but the lines here only establish that it serves as an IEnumerator, and I would rather not rest the change on a guess. Changing the public method's return type has the same doubt and also alters what existing foreach loops see. A small iterator over the untyped enumerator needs only MoveNext, Current and a cast to UILanguage, which the header comment already says is what enumeration yields.

The zero pointer needs a deliberate choice. Today the untyped path returns null when the native call succeeds but gives no enumerator, and the comment there says so explicitly. Generic consumers call MoveNext on whatever they get, so passing null on would end in a NullReferenceException inside LINQ. The iterator therefore ends at once in that case. With a zero pointer, languages.Cast<UILanguage>().ToList() fails today on the null enumerator; afterwards Cast recognises the typed interface and the list comes back empty. The untyped method still returns null, so a direct foreach in that situation behaves as before.

Because the typed method is an iterator, its body does not run until the first MoveNext. A failing status from pGet_NewEnum is therefore thrown there rather than when the enumerator is requested. Inside a foreach or a LINQ call the difference hardly shows. I considered splitting it into an eager part and a lazy part, but then a caller who obtains an enumerator and disposes it unstarted would leave the native enumerator acquired with no cleanup run. Acquiring it lazily means the finally block covers every enumerator that iteration goes on to use, including when First() stops early. The cleanup tests for IDisposable at run time, the same check foreach makes on a plain IEnumerator, so I need not assume the wrapper is disposable.

For the indexer I forward to GetItem instead of repeating the pGetItem call. That gives one place for the status check, for the wrapping without an extra reference, and for the null result on a zero pointer. If index 2 makes the native side return a failing status, GetItem throws through ThrowExceptionForHR today, and languages[2] throws the same exception. If it returns a zero pointer, both give null. I add no range check, since the native side decides which indexes it accepts, and I would not want to state a base of zero or one that these lines do not establish.

Each indexer read goes to the native side and builds a new wrapper, so languages[2] evaluated twice yields two distinct objects. That is already how two GetItem calls behave, but property-like syntax hides it, so it deserves a comment. The header comment also has to change, since it describes the collection as non-generic only.

A test should pin that typed and untyped enumeration yield the same number of entries in the same order, that typed enumeration is empty when the enumerator pointer is zero while the untyped call still returns null, and that the indexer agrees with GetItem for a valid index, a zero pointer and a failing status. Stopping early with First() and then enumerating again is also worth covering, since that exercises the finally block. Substituting the delegates is probably the easiest way to drive the pointer and status cases.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native collection of UI language objects as a non-generic IEnumerable. The constructor
- * binds four delegates in table order. GetEnumerator wraps the native enumerator so that foreach
- * yields UILanguage objects, GetItem fetches one entry by integer index and wraps it, and Count
- * asks the native side on every read. Every call checks the returned status with
- * Marshal.ThrowExceptionForHR, so a native failure surfaces as an exception.
+ * Exposes a native collection of UI language objects, both as a non-generic IEnumerable and as an
+ * IEnumerable<UILanguage>. The constructor binds four delegates in table order. GetEnumerator wraps
+ * the native enumerator so that foreach yields UILanguage objects, and the typed enumeration runs
+ * over that same wrapper. GetItem fetches one entry by integer index and wraps it, the indexer
+ * returns that entry as a value, and Count asks the native side on every read. Every native call
+ * has its status checked with Marshal.ThrowExceptionForHR, so a failure surfaces as an exception.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
-    public class UILanguages : CoClass, IEnumerable
+    public class UILanguages : CoClass, IEnumerable<UILanguage>, IEnumerable
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,6 +89,33 @@
             return (retVal != IntPtr.Zero) ? new Enumerator<UILanguage>(retVal) : null;
         }
 
+        // Typed enumeration for LINQ and other generic consumers. The native enumerator is requested
+        // on the first MoveNext, so a failing status is thrown there.
+        IEnumerator<UILanguage> IEnumerable<UILanguage>.GetEnumerator()
+        {
+            IEnumerator languages = GetEnumerator();
+            if (languages == null)
+            {
+                // Generic consumers cannot handle a null enumerator, so they see no entries.
+                yield break;
+            }
+            try
+            {
+                while (languages.MoveNext())
+                {
+                    yield return (UILanguage)languages.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = languages as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         [SecuritySafeCritical]
         public void GetItem(Int32 Index, out UILanguage UILanguage)
         {
@@ -98,6 +126,19 @@
             // The entry is wrapped without an extra reference because the out pointer already
             // holds one. A zero pointer gives null.
             UILanguage = retValUILanguage == IntPtr.Zero ? null : new UILanguage(retValUILanguage, false);
+        }
+
+        // Gives the same result as GetItem. Each read is a native call that builds a new wrapper, so
+        // keep the entry in a local when it is needed more than once.
+        public UILanguage this[Int32 Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                UILanguage language;
+                GetItem(Index, out language);
+                return language;
+            }
         }
 
         [SecuritySafeCritical]
